When the collection dialog opens for a collection that already exists, it shows nothing of that collection: not its name, title or icon. The user has to retype and re-pick everything. The dialog should open with the saved values; new collections should look as before.

SetUp stores the collection in `_collection` but never copies anything from it into the UI. The name field keeps whatever value it starts with, probably empty, and neither the title nor the icon is touched. `ValidateButton` also runs before `_collection` is assigned, so the first check sees a null collection. For someone adjusting a collection, the dialog therefore looks like the one for creating a new one. Since `_selectedIconUrl` stays unset too, a save without a new pick probably loses the stored icon.

I want to fill the fields inside SetUp, once the collection is stored and before the button is validated. Assigning the name before `RegisterValueChangedCallback` means `OnNameChanged` does not run for it, so I set the title directly. The alternative is to register first and let the change event update the title, but UI Toolkit only sends that event when the field is attached to a panel, and the dialog is probably not attached yet. For the icon I reuse `SetIconUrl`, because it records the URL in `_selectedIconUrl` as well as drawing the image.

Take a collection with an Id, the name "Hats" and an `iconUrl` of "trophies". At present the field and title ignore "Hats", and `_selectedIconUrl` remains null. With the change, the field and title both read "Hats", `ValidateButton` receives "Hats" together with the real collection, and `_selectedIconUrl` is "trophies". A caller passing `new InventoryCollection()`, as InventoryCollectionsManager does, presumably has a null Id, so the fields keep their starting look.

Data may be null, lack the `iconUrl` key or hold an empty value, and in each case the icon is left alone. A null name becomes an empty string, so validation still gets a usable value. It remains to be checked that `IsCollectionNameAvailable` accepts a collection's own name; its collection parameter suggests that it does. A test should pin down the prefilled name, title and icon, the unchanged fields for a collection without an Id, and that the stored icon survives a save where only the name changes.

@@ -120,12 +120,14 @@
             this._onCreated = onCreated;
             this._editIconLabel.OnPress(OnEditIconPress);
             
+            this._collection = collection;
+            this.ShowExistingCollection();
+
             // Sets the button's starting enabled state from the field's current value, before any
             // change event has fired.
             this.ValidateButton(this._nameInput.value);
             this._nameInput.RegisterValueChangedCallback(OnNameChanged);
 
-            this._collection = collection;
             // Copies the items into an array once. A null sequence becomes an empty array, so the
             // create call always gets an array.
             this._items = items?.ToArray() ?? new GameItem[0];
@@ -162,6 +164,25 @@
             // value later saved into the collection's Data.
             this._icon.style.backgroundImage = new StyleBackground(UnityEngine.UIElements.Background.FromTexture2D(Client.World.TextureManager.CreateInventoryCollectionIcon(iconUrl)));
             this._selectedIconUrl = iconUrl;
+        }
+
+        private void ShowExistingCollection()
+        {
+            // A collection without an Id is new, so the fields keep their starting look.
+            if (this._collection.Id == null)
+            {
+                return;
+            }
+
+            string name = this._collection.Name ?? "";
+            this._nameInput.value = name;
+            this._titleLabel.text = name;
+
+            // Selecting the stored icon also means that a save without a new pick keeps it.
+            if (this._collection.Data != null && this._collection.Data.TryGetValue("iconUrl", out string iconUrl) && !string.IsNullOrEmpty(iconUrl))
+            {
+                this.SetIconUrl(iconUrl);
+            }
         }
 
         private void SetRandomIcon()
